Every group edit on the portfolio service (add, delete, rename, reorder, save the stocks in a group) is synchronous. The watchlist screens call these straight from UI event handlers, so each click or drag freezes the window for the whole save. Reordering by dragging is the worst case. Callers need a non-blocking way to make each of these edits that still hands back the updated list, on the UI thread when they started there. Quick successive edits must still apply in the order they were made, so the list a caller keeps ends up being the newest one.

The interface exposes the group edits as blocking calls: AddPortfolio, DelPortfolio, UpdPortfolio(group), both UpdPortfolioSort overloads, UpdPortfolioGroupSort and the parameterless UpdPortfolio. Each one is documented as synchronous and returns the whole updated list. The class summary tells callers to replace their local copy with that list. Only queries have a non-blocking form, AsyncQueryPortfolio with a callback. Two places in the program, the multi-stock template and the self-selected plate template, call AddPortfolio and DelPortfolio directly from their handlers. Those handlers are almost certainly on the UI thread. So every edit stalls the dispatcher for as long as the save takes. When a user drags a group across several positions, or deletes groups one after another, the UI stops responding for each step.

The obvious fix that the file suggests is to add more members like AsyncQueryPortfolio to the interface itself. But an interface member has to be implemented. The implementing service lives elsewhere, and this project almost certainly predates default interface methods. Adding members here would break that class until it is rewritten too. Extension methods on IPortfolioService, declared in the same namespace next to the interface, give every caller the non-blocking form without touching the implementation. They sit on top of the synchronous calls that already exist. The existing call sites keep compiling and behave exactly as they do today, because nothing about the synchronous members changes.

The naming follows the existing pattern. There is already AsyncQueryPortfolio with an optional Action<Response<...>> callBack, so the new forms are AsyncAddPortfolio, AsyncDelPortfolio, AsyncUpdPortfolio (with and without a group), AsyncUpdPortfolioSort (with and without newIndex) and AsyncUpdPortfolioGroupSort. Each takes the same arguments as its synchronous twin plus an optional callBack. Each also returns a Task<Response<SavePortfolioRsp>>, so code that prefers await can use it and can see a failure. The existing AsyncQueryPortfolio returns void, but returning a Task costs nothing and the callback form still works for callers who ignore it.

Simply wrapping each call in Task.Run would reintroduce a correctness problem the synchronous design quietly avoids. Each edit returns the full list, and the caller replaces its copy with it. If two edits run concurrently, the one that finishes last wins even if it started first. Suppose a user adds group A and then immediately deletes group B. With independent background tasks, the delete may finish first and report a list without B. Then the add finishes and reports a list that still contains B. The caller's copy ends up showing B again. So the edits issued through the new methods go through a single static queue. A lock protects a tail task, and each new edit is chained with ContinueWith onto the previous tail on TaskScheduler.Default. Edits therefore run one at a time in issue order and off the calling thread. In the example, the delete starts only after the add has finished. The callbacks fire in issue order: first the list with A added, then the list with A present and B removed. The last copy the caller stores is correct.

The continuation uses TaskContinuationOptions.None, so it runs whether the previous edit succeeded or faulted. One failing save therefore does not stall every later edit. A faulted edit faults its own returned task. Its callback is skipped, because the callback continuation is restricted to OnlyOnRanToCompletion and there is no way to build a Response from outside Core without knowing its shape. A caller that needs to react to a failure can await or inspect the returned task. A failure reported through the Response itself, rather than as an exception, still reaches the callback as before.

Callers update UI state in the callback, so it has to run where they started. SynchronizationContext.Current is captured at the moment of the call. If there is one, which is the case on a WPF dispatcher thread, the callback is posted to it. Otherwise it runs directly on the pool thread. A handler that calls AsyncDelPortfolio(groupInfo, rsp => ...) on the UI thread gets its callback back on the UI thread without any extra marshalling.

Here is the drag case, concretely. Today, UpdPortfolioSort(group, 3) called from a drop handler does not return until the save completes. Nothing repaints in the meantime. With AsyncUpdPortfolioSort(group, 3, callBack), the handler returns at once, the save runs on the pool, and the callback later delivers the reordered list to the UI thread. A second drop made before the first completes is queued behind it rather than racing it.

The serialization only covers edits made through the new methods. A synchronous UpdPortfolio called directly while queued edits are pending is not ordered against them. I note this in the class summary rather than hiding it. Mixing the two forms during a burst of edits is the caller's choice. The queue is static rather than per service instance. In practice there is one service, obtained through DataCenterContext.Get<IPortfolioService>(). A single queue is also the safer choice if two instances ever talk to the same backing store.

The documentation has to match. The class summary currently says that group edits are synchronous and return the updated list, which callers should use to replace their local copy. It gains a sentence pointing to the non-blocking forms and stating the ordering guarantee. The two members the UI calls directly, AddPortfolio and DelPortfolio, and the two reorder members used while dragging get a remarks line saying they block the caller and naming the non-blocking form. The Chinese summaries stay as they are, because they remain true. The new code needs System.Threading for SynchronizationContext and CancellationToken, and System.Threading.Tasks for Task, so both imports are added.

The initial tail is Task.FromResult(0) rather than Task.CompletedTask, so the code stays within what older framework versions offer.

A test should pin down several behaviours. Two edits issued back to back through the new methods against a fake service with a slow first call must run in issue order, and their callbacks must fire in that order. A throwing edit must fault its returned task, skip its callback, and still let the next queued edit run. A callback issued under an installed SynchronizationContext must be posted to that context, and without one it must run inline on the worker. The synchronous members called by the existing screens must return the same result they return today.

@@ -1,13 +1,16 @@
 using LANBENOR.Core;
 using LANBENOR.Model;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace LANBENOR.DataCenter.Service
 {
     /// <summary>
     /// Watchlist, group, note and external-watchlist operations. Group edits are synchronous and
     /// each returns the updated list, so callers should replace their local copy with the returned
-    /// one.
+    /// one. UI code should prefer the non-blocking forms in <see cref="PortfolioServiceAsyncExtensions"/>,
+    /// which keep edits in issue order; direct synchronous calls are not ordered against them.
     /// </summary>
     public interface IPortfolioService
     {
@@ -43,6 +46,7 @@
         /// 同步
         /// </summary>
         /// <returns>更新后的自选股列表</returns>
+        /// <remarks>Blocks the calling thread until the save finishes; UI code should use AsyncAddPortfolio.</remarks>
         Response<SavePortfolioRsp> AddPortfolio(GroupInfo group);
 
         /// <summary>
@@ -50,6 +54,7 @@
         /// 同步
         /// </summary>
         /// <returns>更新后的自选股列表</returns>
+        /// <remarks>Blocks the calling thread until the save finishes; UI code should use AsyncDelPortfolio.</remarks>
         Response<SavePortfolioRsp> DelPortfolio(GroupInfo group);
 
         /// <summary>
@@ -70,12 +75,14 @@
         /// Reorders groups by naming the source group and the target group by guid instead of
         /// passing an index.
         /// </summary>
+        /// <remarks>Blocks the calling thread until the save finishes; drag handlers should use AsyncUpdPortfolioGroupSort.</remarks>
         Response<SavePortfolioRsp> UpdPortfolioGroupSort(string sourceGuid, string targetGuid);
         /// <summary>
         /// 修改分组排序
         /// 同步
         /// </summary>
         /// <returns>更新后的自选股列表</returns>
+        /// <remarks>Blocks the calling thread until the save finishes; drag handlers should use AsyncUpdPortfolioSort.</remarks>
         Response<SavePortfolioRsp> UpdPortfolioSort(GroupInfo group, int newIndex);
 
         /// <summary>
@@ -122,4 +129,74 @@
         /// <param name="callBack"></param>
         void GetFromHeadInfo(getFromHeadReq req, Action<Response<getFromHeadRsp>> callBack = null);
     }
+
+    /// <summary>
+    /// Non-blocking counterparts of the synchronous group edits on <see cref="IPortfolioService"/>.
+    /// Each edit runs off the calling thread. Edits issued through these methods run one at a time
+    /// in the order they were issued, so the list handed to the last callback is the newest one.
+    /// The callback runs on the caller's synchronization context when there is one and is skipped
+    /// if the edit throws; the returned task then carries the exception.
+    /// </summary>
+    public static class PortfolioServiceAsyncExtensions
+    {
+        private static readonly object _queueLock = new object();
+        private static Task _queueTail = Task.FromResult(0);
+
+        public static Task<Response<SavePortfolioRsp>> AsyncAddPortfolio(this IPortfolioService service, GroupInfo group, Action<Response<SavePortfolioRsp>> callBack = null)
+        {
+            return Enqueue(service, s => s.AddPortfolio(group), callBack);
+        }
+
+        public static Task<Response<SavePortfolioRsp>> AsyncDelPortfolio(this IPortfolioService service, GroupInfo group, Action<Response<SavePortfolioRsp>> callBack = null)
+        {
+            return Enqueue(service, s => s.DelPortfolio(group), callBack);
+        }
+
+        public static Task<Response<SavePortfolioRsp>> AsyncUpdPortfolio(this IPortfolioService service, GroupInfo group, Action<Response<SavePortfolioRsp>> callBack = null)
+        {
+            return Enqueue(service, s => s.UpdPortfolio(group), callBack);
+        }
+
+        public static Task<Response<SavePortfolioRsp>> AsyncUpdPortfolio(this IPortfolioService service, Action<Response<SavePortfolioRsp>> callBack = null)
+        {
+            return Enqueue(service, s => s.UpdPortfolio(), callBack);
+        }
+
+        public static Task<Response<SavePortfolioRsp>> AsyncUpdPortfolioSort(this IPortfolioService service, GroupInfo group, Action<Response<SavePortfolioRsp>> callBack = null)
+        {
+            return Enqueue(service, s => s.UpdPortfolioSort(group), callBack);
+        }
+
+        public static Task<Response<SavePortfolioRsp>> AsyncUpdPortfolioSort(this IPortfolioService service, GroupInfo group, int newIndex, Action<Response<SavePortfolioRsp>> callBack = null)
+        {
+            return Enqueue(service, s => s.UpdPortfolioSort(group, newIndex), callBack);
+        }
+
+        public static Task<Response<SavePortfolioRsp>> AsyncUpdPortfolioGroupSort(this IPortfolioService service, string sourceGuid, string targetGuid, Action<Response<SavePortfolioRsp>> callBack = null)
+        {
+            return Enqueue(service, s => s.UpdPortfolioGroupSort(sourceGuid, targetGuid), callBack);
+        }
+
+        private static Task<Response<SavePortfolioRsp>> Enqueue(IPortfolioService service, Func<IPortfolioService, Response<SavePortfolioRsp>> edit, Action<Response<SavePortfolioRsp>> callBack)
+        {
+            SynchronizationContext context = SynchronizationContext.Current;
+            Task<Response<SavePortfolioRsp>> task;
+            lock (_queueLock)
+            {
+                task = _queueTail.ContinueWith(_ => edit(service), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+                _queueTail = task;
+            }
+            if (callBack != null)
+            {
+                task.ContinueWith(t =>
+                {
+                    if (context != null)
+                        context.Post(state => callBack(t.Result), null);
+                    else
+                        callBack(t.Result);
+                }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
+            }
+            return task;
+        }
+    }
 }
